The package writer's bookkeeping failures are hard to diagnose and sometimes go unnoticed. A count written with no pending placeholder of its own silently overwrites the package-size slot, and the failure only shows up later in Close as a bare empty-stack error. A placeholder that is pushed but never filled makes Close write the size into the wrong place and keep a corrupt package. Writing a section whose kind has no reserved slot fails with an anonymous key lookup error. When a discarded package cannot be deleted, the warning names neither the file nor the cause. Each of these failures should be reported where it happens, with a message that explains it.

The writer keeps two pieces of bookkeeping. The first is a stack of file positions whose bottom entry is the package-size slot pushed by the constructor. The second is a dictionary from object kind to the position of that kind's offset slot. Every later write depends on both being consistent. Today the code barely checks either, and when one goes wrong it usually fails far from the cause, or does not fail at all.

Take WriteCount(uint) first. Its only guard is CmAssert.AssertTrue(mCountOffset.Count > 0). Because the constructor's size slot always sits at the bottom, that condition is true even when no count placeholder of the caller's own is pending. Suppose a caller pushes once and then calls WriteCount twice. The first call pops its placeholder correctly. The second sees a count of 1, passes the assertion, pops the package-size slot and writes the count there. Nothing complains until Close calls WritePackageSize, which pops an empty Stack and throws the framework's generic empty-stack InvalidOperationException. That message says nothing about counts, and the size slot has already been overwritten. The real condition is that more than one entry must be on the stack. When it fails, I want an InvalidOperationException that gives the count being written and says that each WriteCount must follow its own PushCountOffset. The assertion also carries no context, so replacing it with an explicit check and message is the better error report anyway.

WritePackageSize has the mirror-image problem. It pops whatever is on top. If some section pushed a placeholder and never wrote its count, the stack holds two entries. Close then writes the total length into that stray placeholder and leaves the real size slot at zero. The file is closed and kept as if everything were fine. The Close comment already states the precondition: the size slot must be the one on top. Nothing enforces it. I want WritePackageSize to require exactly one pending entry and to report how many it found otherwise. With a stack of two, the current code produces a package whose size field reads 0. The new code throws, with a message saying two placeholders are pending, before anything is patched. A count of zero cannot come from WriteCount any more, but the same check covers it with the same clear message, so no separate handling is needed.

I considered also rejecting packages whose end offset exceeds uint.MaxValue, because the cast to uint truncates silently. That would change what happens for very large replications that complete today, and I cannot tell from here whether readers rely on the size field at all. I leave that cast as it is. This change is about reporting broken bookkeeping, not about changing the limits of the stored format.

WriteIndexEntry looks the slot up with the dictionary indexer. The comment even admits that the indexer throws for a kind the constructor did not reserve. The resulting KeyNotFoundException does not say which kind was missing, and that is exactly what someone adding a new ObjectIndex value would need to know. I switch to TryGetValue and throw an InvalidOperationException naming the kind when it is missing. The lookup happens before the current position is read or the stream is moved, so a failure leaves the stream where it was. Every kind the serialize methods use is reserved in the constructor today, so existing callers never reach the new branch. I rewrite the comment there because it describes the indexer, which no longer applies.

Dispose swallows deletion failures and logs "Error deleting the fetched package". The wording is wrong for a writer, and the message omits the path and the reason. Since the file is deliberately left behind in that case, the log is the only place anyone will find out which file to clean up and why it stayed. I catch the exception and include mFile.Name and the exception message. I keep the warning level and keep the exception swallowed, because callers such as Cancel use Dispose in cleanup paths where throwing would hide the original error. mFile is still non-null inside that catch, since it is cleared only after a successful delete. The existing comment about that ordering stays accurate.

The Close comment needs an update too. It currently says the tree-node count offset must already have been popped. Now WritePackageSize throws if any other placeholder is pending, and the comment should say so. If Close throws, the writer and stream stay open. The failure paths in the cloner probably call Cancel or Dispose, which close and delete the file, but that is still worth checking there.

For callers who use the writer correctly, nothing changes. A balanced push and WriteCount still pops the same entry. Close on a consistent stack still writes the same size into the same slot. Every reserved kind still gets its offset written. Only the failure modes differ: earlier and named exceptions instead of silent corruption or generic framework messages, and a more useful warning text.

A test should pin down several cases. A second WriteCount after a single push must throw, and the size slot must be left untouched. Close with an unmatched PushCountOffset must throw, and the message must report two pending placeholders. A normal serialize-then-Close sequence must produce the same bytes as before. The deletion warning is harder to trigger portably; holding the file open from another handle on Windows would exercise it.

@@ -87,8 +87,9 @@
 
         public void Close()
         {
-            // Must run before the writer is closed; it also needs the tree-node count offset to
-            // have been popped already, so that the size slot is the one on top of the stack.
+            // Must run before the writer is closed. It throws if any count placeholder other than
+            // the size slot is still pending, because the size slot must be the only entry left on
+            // the stack for the size to land in the right place.
             WritePackageSize();
 
             mWriter.Close();
@@ -121,9 +122,12 @@
                 // warning is logged and GetFile still returns the name.
                 mFile = null;
             }
-            catch
+            catch (Exception e)
             {
-                mLog.Warn("Error deleting the fetched package");
+                // The file stays on disk, so the warning names it and the cause so that it can be
+                // found and removed by hand.
+                mLog.Warn(string.Format(
+                    "Error deleting the package file {0}: {1}", mFile.Name, e.Message));
             }
         }
 
@@ -159,7 +163,12 @@
 
         public void WriteCount(uint count)
         {
-            CmAssert.AssertTrue(mCountOffset.Count > 0);
+            // The bottom entry is the package-size slot, which only Close may fill; popping it here
+            // would write the count over the size and leave Close with nothing to patch.
+            if (mCountOffset.Count <= 1)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write count {0}: there is no pending count placeholder. " +
+                    "Each WriteCount must follow its own PushCountOffset.", count));
 
             // Pops the most recent placeholder, so nested counts are filled in reverse order of
             // pushing.
@@ -176,11 +185,18 @@
         /// </summary>
         public void WriteIndexEntry(ObjectIndex entry)
         {
+            long slotPosition;
+
+            // Every kind written here must also be reserved in the constructor; a missing kind is
+            // reported by name before the stream is moved.
+            if (!mIndex.TryGetValue(entry, out slotPosition))
+                throw new InvalidOperationException(string.Format(
+                    "No index slot was reserved for object kind {0} in the package header.",
+                    entry));
+
             long position = mFile.Position;
 
-            // The indexer throws for a kind that the constructor did not reserve, so every kind
-            // written here must also be listed in the constructor.
-            mFile.Position = mIndex[entry];
+            mFile.Position = slotPosition;
 
             mWriter.WriteInt64(position);
 
@@ -444,6 +460,13 @@
         /// </summary>
         void WritePackageSize()
         {
+            // Only the package-size slot may remain; any other entry is a count placeholder whose
+            // WriteCount never ran, and popping it would store the size in the wrong place.
+            if (mCountOffset.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write the package size: expected only the size placeholder to be " +
+                    "pending, but found {0} pending placeholders.", mCountOffset.Count));
+
             long endOffset = mFile.Position;
 
             mFile.Position = (long)mCountOffset.Pop();
